The eight-digit rolling counter only behaves if every roll runs undisturbed from start to finish. If a new target is set while a roll is still running, the old roll keeps going alongside the new one. Both fight over the same strips, so the counter can settle on the wrong digits and open the account data twice, or too early. A roll started while the game is paused never finishes either: the first digit settles and the rest loop forever. Setting a target should always give one clean roll that ends, even when paused.

Right now `SetTargetNumber` calls `SetInit` and then `SetAnalysisNumber`, which starts `SetDelaySlideNumber` with a bare `StartCoroutine`. `SetInit` only hides the digit objects through `GameHelper.SetActiveSafely`. It does not stop the coroutine that may still be running from an earlier call. It does not kill the tweens on the strips, and it does not clear `isFinalState`. Nothing keeps a handle to the coroutine, so nothing could stop it. A second call therefore starts a second coroutine next to the first, and both drive the same `numberParents`.

Take 9999999, which `SetTestFunc` uses, followed roughly 0.3 s later by 42, with the default `intervalTime` of 0.2. The first run pads to "09999999". It starts settling slot 1 at t=0 and reaches slot 6 at about 1.0 s and slot 7 at about 1.2 s. The second run pads to "00000042". It shows slots 6 and 7, settles 4 in slot 6 at 0.3 s and 2 in slot 7 at 0.5 s. It sets `isFinalState`, and its final callback opens the account data around 0.9 s. Then the first coroutine reaches slot 6. `SetSlideNumber` calls `numberparent.DOKill()` and rolls it to 9, then does the same for slot 7 and sets `isFinalState` again. About 1.6 s in, the panel reads 99 and `SuccessPanel.instance.SetShowAccountData()` runs a second time. Meanwhile slots 1 to 5 keep rolling while hidden. `SetAlwaysSlideNumber` adds its endless loop on top of whatever tween a strip already has, because nothing kills that tween first.

The flag also leaks on its own. If a roll is cut short after the last digit was scheduled but before its final tween finished, `isFinalState` stays true. That happens, for example, when the object is disabled and `OnDisable` kills the strip tweens. The next run's first `SetSlideNumber` reads `bool isfinal = isFinalState` and captures true. So the first digit to settle opens the account data, long before the number is complete.

The second problem is the clock. Every strip tween and the first panel pulse use `SetUpdate(true)`, and the comment in `SetAlwaysSlideNumber` says this keeps the rolling going while the game is paused. The coroutine, though, waits with `WaitForSeconds(intervalTime)`, which runs on scaled time. At a time scale of 0 the first digit settles on unscaled time, but the wait never ends. The remaining strips loop forever and the final callback never fires. The last pulse, `DOScale(new Vector3(1.5f, 1.5f, 1f), ...)`, also lacks `SetUpdate(true)`, so it would freeze mid-scale. Both defects come from the same thing. A roll has no lifecycle: nothing marks where it starts, and nothing ensures it ends or is cleanly replaced.

I make `SetInit` the single reset point for a roll. It stops the running coroutine if one is stored, and it clears `isFinalState`. It calls `DOKill()` on every strip, whether or not it looks active, and puts each strip back at `originPosY`. It completes the panel tween with `DOKill(true)` and then hides the digit objects as before. Killing without completing matters for the strips, because a completed settle tween would fire its `OnComplete` and could still open the account data for a roll that has been replaced. For the panel the opposite is right. The file already relies on `DOKill(true)` finishing a two-loop yoyo pulse back at the panel's own size, and a pulse cut off halfway would otherwise leave the panel enlarged.

To stop the coroutine I need its handle, so a new private `slideRoutine` field holds what `StartCoroutine` returns in `SetAnalysisNumber`. The coroutine clears the field itself after its last wait. A coroutine stopped by a restart never reaches that line, so it cannot wipe the handle of the run that replaced it. `OnDisable` also clears the field and the flag, because Unity stops coroutines when the object is disabled. That roll is abandoned, and its flag must not carry into the next one.

I considered a run counter instead, checked inside each `OnComplete`, so stale callbacks would just be ignored. That would still leave two coroutines and two sets of tweens fighting over the strip positions, which is what produces the wrong digits. Stopping the old work outright is simpler and fixes both symptoms.

For the clock, both waits become `WaitForSecondsRealtime(intervalTime)`, so the schedule runs on the same unscaled time as the tweens it spaces out. The last pulse gains `SetUpdate(true)` to match the first one. I keep constructing the wait object each step rather than caching it, because `intervalTime` is public and may change between runs.

While I am in `SetDelaySlideNumber` I restructure it, because its shape hides the lifecycle. The `judgefirstbitiszero` branch mixes finding the first non-zero digit, starting the endless loops, and the first settle step. The else branch repeats the settle step. I split it into three clear phases. First a small loop finds `firstIndex`, stopping at the last slot so that 0 still shows a single 0. Then every strip from there on is shown and set looping. Then one settle loop runs from `firstIndex` to the last slot and ends by clearing `slideRoutine`.

Inside the settle loop, the last slot sets `isFinalState`, the first slot plays the 3x pulse, and a last slot that is not also the first finishes any running pulse and plays the 1.5x pulse. This keeps today's behaviour exactly. A single-digit number only gets the 3x pulse and is also the final digit. Longer numbers get the 3x pulse on their first digit and the 1.5x pulse on their last. The flag is still set before the matching `SetSlideNumber` reads it.

Tracing the inputs through the new loop gives the same results as before. 0 pads to "00000000". The search stops at slot 7, which is shown, flagged final, pulses at 3x and rolls to 0. 42 gives `firstIndex` 6. Slots 6 and 7 are shown, and slot 6 pulses at 3x and settles on 4. One interval later slot 7 is flagged final, pulses at 1.5x and settles on 2, at an offset of 100 from `originPosY`. 9999999 gives `firstIndex` 1, so slot 0 stays hidden and slots 1 to 7 end at `originPosY + 450`. These are the states the existing checks expect. In the restart example, the call with 42 now stops the first coroutine and kills and resets every strip. The display ends on 42, and the account data opens once, about 0.9 s in.

Some cases need care. `StopCoroutine` is only called with a non-null handle, and the handle is cleared whenever the routine ends, is stopped or is lost to a disable. So it never points at a finished coroutine. Resetting the hidden strips to `originPosY` cannot be seen, and the strips that are shown are moved to a random start by `SetAlwaysSlideNumber` anyway. A restart during the final settle kills that tween before its `OnComplete`, so the replaced roll never opens the account data. The new roll opens it once. `SetSlideNumber`, `SetAlwaysSlideNumber` and the public fields keep their signatures, so the example wiring and the press-driven tests still compile.

A test should pin down three things. Calling `SetTargetNumber(9999999)` and then `SetTargetNumber(42)` before the first roll ends should leave only slots 6 and 7 visible, at 4 and 2, and open the account data exactly once. A roll started with the time scale at 0 should still settle every strip and return the panel scale to 1. A roll interrupted by disabling the object should not make the next roll open the account data on its first digit.

@@ -46,16 +46,41 @@
 
     /// <summary>
     /// Set when the last digit is scheduled, so only that digit's final tween opens the account
-    /// data.
+    /// data. Cleared whenever a roll is reset, so a roll that was cut short cannot pass it on.
     /// </summary>
     private bool isFinalState = false;
+
+    /// <summary>
+    /// The roll currently scheduling its digits, kept so a new target can stop it.
+    /// </summary>
+    private Coroutine slideRoutine;
     void Awake()
     {
         originPosY = numberParents[0].transform.localPosition.y;
     }
 
+    /// <summary>
+    /// Stops any roll still in flight and puts every strip, digit and the panel back to rest, so a
+    /// new target always starts from the same state.
+    /// </summary>
     void SetInit()
     {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+        // A roll that was cut short must not hand its final flag to the next one.
+        isFinalState = false;
+        for (int i = 0; i < numberParents.Length; i++)
+        {
+            // Killed without completing, so no stale OnComplete opens the account data; hidden
+            // strips are stopped too so they do not keep rolling unseen.
+            numberParents[i].DOKill();
+            numberParents[i].localPosition = new Vector3(numberParents[i].localPosition.x, originPosY, numberParents[i].localPosition.z);
+        }
+        // Completing the pulse returns the panel to its own size before the next one starts.
+        numberPanel.transform.DOKill(true);
         for (int i = 0; i < numberObjs.Length; i++)
         {
             GameHelper.SetActiveSafely(numberObjs[i],false);
@@ -74,9 +99,14 @@
                 numberParents[i].DOKill();
             }
         }
+        // Unity stops the coroutine along with the object; the roll is abandoned, so its handle
+        // and final flag must not carry over to the next one.
+        slideRoutine = null;
+        isFinalState = false;
     }
     /// <summary>
     /// 设置右边数字的目标数字
+    /// Calling it again while a roll is running replaces that roll instead of running both.
     /// </summary>
     /// <param name="target"></param>
     public void SetTargetNumber(int target)
@@ -137,61 +167,58 @@
         {
             eachBitNums[i] = int.Parse(canalysis[i].ToString());
         }
-        StartCoroutine(SetDelaySlideNumber());
+        slideRoutine = StartCoroutine(SetDelaySlideNumber());
     }
 
 
     IEnumerator SetDelaySlideNumber()
     {
-        bool judgefirstbitiszero = false;
+        int lastIndex = eachBitNums.Length - 1;
         // Leading zeros are skipped so no strips show for them; the last digit always shows, so a
         // target of 0 rolls to a single 0.
-        for (int i = 0; i < eachBitNums.Length; i++)
-        {
-            if (!judgefirstbitiszero)
-            {
-                if (eachBitNums[i]==0 && i < eachBitNums.Length - 1)
-                {
-                    continue;
-                }
-                else
-                {
-                    judgefirstbitiszero = true;
-                    // From the first non-zero digit on, every remaining strip starts rolling and
-                    // then settles left to right, one interval apart.
-                    for (int j = i; j < numberObjs.Length; j++)
-                    {
-                        GameHelper.SetActiveSafely(numberObjs[j], true);
-                        SetAlwaysSlideNumber(numberParents[j]);
-                    }
-
-                    // A single-digit number has its first non-zero digit in the last slot, so it
-                    // is also the final one.
-                    if(i == eachBitNums.Length - 1)
-                    {
-                        isFinalState = true;
-                    }
-                    numberPanel.transform.DOScale(new Vector3(3f, 3f, 1f), 0.2f).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
-                    SetSlideNumber(numberParents[i], eachBitNums[i]);
-                    yield return new WaitForSeconds(intervalTime);
-                }
-            }
-            else
-            {
-                if (i == eachBitNums.Length - 1)
-                {
-                    isFinalState = true;
-                    // A short number's first pulse is still running; it is finished first so this
-                    // pulse starts from, and returns to, the panel's own size.
-                    numberPanel.transform.DOKill(true);
-                    numberPanel.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.2f).SetLoops(2, LoopType.Yoyo);
-                }
-                 
-                SetSlideNumber(numberParents[i], eachBitNums[i]);
-                yield return new WaitForSeconds(intervalTime);
-            }
-
-        }
+        int firstIndex = 0;
+        while (firstIndex < lastIndex && eachBitNums[firstIndex] == 0)
+        {
+            firstIndex++;
+        }
+
+        // From the first non-zero digit on, every remaining strip starts rolling and then settles
+        // left to right, one interval apart.
+        for (int j = firstIndex; j < numberObjs.Length; j++)
+        {
+            GameHelper.SetActiveSafely(numberObjs[j], true);
+            SetAlwaysSlideNumber(numberParents[j]);
+        }
+
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            // A single-digit number has its first non-zero digit in the last slot, so it is also
+            // the final one.
+            if (i == lastIndex)
+            {
+                isFinalState = true;
+            }
+
+            if (i == firstIndex)
+            {
+                numberPanel.transform.DOScale(new Vector3(3f, 3f, 1f), 0.2f).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
+            }
+            else if (i == lastIndex)
+            {
+                // A short number's first pulse is still running; it is finished first so this
+                // pulse starts from, and returns to, the panel's own size.
+                numberPanel.transform.DOKill(true);
+                numberPanel.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.2f).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
+            }
+
+            SetSlideNumber(numberParents[i], eachBitNums[i]);
+            // Unscaled like the tweens it spaces out, so a roll started while paused still
+            // reaches its last digit.
+            yield return new WaitForSecondsRealtime(intervalTime);
+        }
+
+        // Only reached by a roll that was not replaced; a stopped one never clears the new handle.
+        slideRoutine = null;
     }
 
     public void SetTestFunc()
